When the continue/break predicate of our row operation rejects a row, the traversal is meant to be over, but the refusal only counts for that one row and a later row can be accepted again. Make the first refusal final for that operation instance: the predicate is not asked again and no further child rows are requested.

CanContinueIteration states that returning false stops the whole row traversal, yet it keeps nothing from one call to the next. When mCanContinueIteration is set, each call hands the row to it and returns whatever comes back. That is only safe if the grid never asks again after a refusal. Vertical grid rows are nested, and a recursive walk probably leaves just the current level when it gets false, then goes on to ask about the parent's next sibling. I have not confirmed that in the library, but the class should not depend on it, because its own comment promises a full stop.

Take a predicate that returns row.Name != "B", with the grid asking about B and then about C. Today the answers are false and then true, so the walk is free to resume at C. With the refusal remembered, the answers are false and false, and the predicate is not invoked for C. NeedsVisitChildren has the same gap: with no mNeedsVisitChildren predicate it answers true for any row, even after B has been refused. It should answer false from that point on. Before any refusal both methods give the same answers as now, and a null mCanContinueIteration never stops anything.

I could leave it to callers to write predicates that remember their own refusal, but then every caller would have to know about this trap, and the remembering belongs where the stop is promised. I leave Execute alone: whether the grid runs it before or after asking to continue is still to be checked, and suppressing it could drop a call for the refused row itself.

The price is state: an instance that has stopped stays stopped, so it serves one traversal only. CustomPropertyGridControl creates a new ExtendedRowOperation directly in its DoOperation call, so that use is unaffected, and the field comment records the limit. A test should refuse one row, then ask about another that the predicate would accept, and expect false from both methods with no second predicate call. It should also check that a fresh instance without predicates keeps answering true.

@@ -23,6 +23,12 @@
         /// The delegate to visit/skip child nodes of an object
         /// </summary>
         private readonly Predicate<BaseRow> mNeedsVisitChildren;
+
+        /// <summary>
+        /// Indicates that the iteration has been stopped. It is never reset, so an instance
+        /// that has stopped cannot be used for another traversal.
+        /// </summary>
+        private bool mIsStopped;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedRowOperation"/> class.
@@ -63,8 +69,14 @@
         /// <returns><see langword="true"/> if the current iteration can be continued, otherwise <see langword="false"/>.</returns>
         public override bool CanContinueIteration(BaseRow row)
         {
-            // Returning false stops the whole row traversal.
-            return mCanContinueIteration == null || mCanContinueIteration.Invoke(row);
+            // Returning false stops the whole row traversal. The first refusal is remembered, so
+            // that a later row accepted by the predicate cannot resume the walk.
+            if (!mIsStopped && mCanContinueIteration != null)
+            {
+                mIsStopped = !mCanContinueIteration.Invoke(row);
+            }
+
+            return !mIsStopped;
         }
 
         /// <summary>
@@ -75,7 +87,8 @@
         public override bool NeedsVisitChildren(BaseRow row)
         {
             // Returning false skips only the child rows of this row.
-            return mNeedsVisitChildren == null || mNeedsVisitChildren.Invoke(row);
+            // After a stop no child rows are visited at all.
+            return !mIsStopped && (mNeedsVisitChildren == null || mNeedsVisitChildren.Invoke(row));
         }
     }
 }
